Type and field tokens taken from generic code cannot be resolved properly today. The resolver accepts only the token number, so a token whose signature mentions a parameter of its enclosing type or method has nothing to bind that parameter to. Callers should be able to supply the type arguments of the enclosing type and method and get back the handle for that instantiation. Existing calls that pass only a token must behave exactly as they do now.

ResolveTypeHandle and ResolveFieldHandle each take one integer and hand it to the stored ModuleHandle through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. That is enough for a token that means the same thing everywhere in the module. It is not enough for a token from a generic body, where the signature can say "the first parameter of my declaring type" and leave the meaning to the surrounding instantiation. Neither method has a way to receive that information, so the gap is in their signatures, not in how the module is chosen.

ModuleHandle already offers what is needed: its own ResolveTypeHandle and ResolveFieldHandle accept two arrays of RuntimeTypeHandle, one for the type's arguments and one for the method's. I want overloads under the existing names that forward to those. Callers holding reflection objects naturally have Type arrays, for instance from GetGenericArguments, so I take Type[] and convert inside the class. Taking a MethodBase and deriving both arrays is tempting, but a token can also come from a field signature, where there is no method, and constructors do not support GetGenericArguments. Two explicit arrays cover all of those cases.

Take the token 452984833, which is 0x1B000001, the first type specification row, and suppose its signature is a List over the declaring type's first parameter. At present the only call is ResolveTypeHandle(452984833), which supplies no context, so the runtime cannot bind the parameter and throws. With the overload, passing an array holding typeof(string) as the type arguments and null as the method arguments yields the handle of List of string. Passing typeof(int) instead yields List of int from the same token.

By contrast, 33554481 is 0x02000031, a plain type definition. It needs no context, and the one-argument method keeps resolving it as it does now. PropertyAccessorBinder calls ModuleTokenResolver.ResolveTypeHandle with just a token, so I leave both one-argument bodies alone and do not reroute them through the new path. Overload selection by argument count keeps such calls bound to the same method.

Null needs a definite meaning, because a non-generic method in a generic type has type arguments but no method arguments. The conversion passes null through, and the runtime treats a null array as no context of that kind. An empty array converts to an empty array. Order matters too: handles keep the position of the types they come from, since signatures refer to parameters by index. I do not check whether the supplied arguments suit the token; the runtime is the one that reads the signature, and it should report a mismatch. The comment at the top of the file also has to explain when a context is needed.

A test should take a type token from a generic class, resolve it with two different type arguments and compare each handle with the expected closed type. It should do the same for a token that uses a method parameter and for a field reached through a generic type. One more case should confirm that an ordinary definition token gives equal handles through the short form and through the overload with both arrays null.

@@ -5,6 +5,9 @@
  * later call to ResolveTypeHandle or ResolveFieldHandle reads that field. Because the field is set
  * in the static constructor, the runtime ensures it is assigned before any other member of the
  * class is used, except during re-entrant calls made while that constructor is still running.
+ *
+ * A token taken from generic code can refer to the parameters of its enclosing type or method. The
+ * overloads that accept type arguments supply the types those parameters stand for.
  */
 using System;
 
@@ -21,6 +24,23 @@
           internal static global::System.RuntimeTypeHandle ResolveTypeHandle(global::System.Int32 token) { return global::TokenResolution.ModuleTokenResolver.Module.GetRuntimeTypeHandleFromMetadataToken(token); }
           [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
           internal static global::System.RuntimeFieldHandle ResolveFieldHandle(global::System.Int32 token) { return global::TokenResolution.ModuleTokenResolver.Module.GetRuntimeFieldHandleFromMetadataToken(token); }
+          /// <summary>
+          /// Resolves a type token taken from generic code. The first array holds the arguments of the
+          /// enclosing type and the second those of the enclosing method, each in declaration order.
+          /// Either may be null when there are no arguments of that kind.
+          /// </summary>
+          [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          internal static global::System.RuntimeTypeHandle ResolveTypeHandle(global::System.Int32 token, global::System.Type[] typeArguments, global::System.Type[] methodArguments) {
+              return global::TokenResolution.ModuleTokenResolver.Module.ResolveTypeHandle(token, global::TokenResolution.ModuleTokenResolver.GetTypeHandles(typeArguments), global::TokenResolution.ModuleTokenResolver.GetTypeHandles(methodArguments));
+          }
+          /// <summary>
+          /// Resolves a field token taken from generic code, with the same two arrays as the type
+          /// overload.
+          /// </summary>
+          [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          internal static global::System.RuntimeFieldHandle ResolveFieldHandle(global::System.Int32 token, global::System.Type[] typeArguments, global::System.Type[] methodArguments) {
+              return global::TokenResolution.ModuleTokenResolver.Module.ResolveFieldHandle(token, global::TokenResolution.ModuleTokenResolver.GetTypeHandles(typeArguments), global::TokenResolution.ModuleTokenResolver.GetTypeHandles(methodArguments));
+          }
 
               [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
               public ModuleTokenResolver() { global::TokenResolution.ModuleTokenResolver.YnIZelWYsdCOVMFhMOp(this); }
@@ -50,5 +70,16 @@
           internal static global::System.Object GetAssemblyModules(global::System.Object assembly) { return ((global::System.Reflection.Assembly)assembly).GetModules(); }
           [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
           internal static global::System.ModuleHandle GetModuleHandle(global::System.Object module) { return ((global::System.Reflection.Module)module).ModuleHandle; }
+          /// <summary>
+          /// Keeps the order of the types, because signatures refer to generic parameters by index.
+          /// Null stays null, which the runtime reads as no arguments of that kind.
+          /// </summary>
+          [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+          internal static global::System.RuntimeTypeHandle[] GetTypeHandles(global::System.Type[] types) {
+              if (types == null) { return null; }
+              global::System.RuntimeTypeHandle[] handles = new global::System.RuntimeTypeHandle[types.Length];
+              for (global::System.Int32 i = 0; i < types.Length; i++) { handles[i] = types[i].TypeHandle; }
+              return handles;
+          }
     }
 }
